Every change notification from the bound row list costs the pin-to-top behavior a heap allocation and a trip through an event pipeline, even for plain item updates it then ignores. Make that path cheap for fast-ticking lists, while pinning on resets and added items exactly as today.

The behavior listens to ListChanged through Observable.FromEventPattern, filters with Where and then calls PinToTop. FromEventPattern wraps each raised event in a new EventPattern object before anything downstream sees it, so the filter on ListChangedType only runs once the allocation is paid for. An IBindingList can also raise ListChanged for item changes, moves and deletions, and in a ticker the item changes are probably the bulk of the traffic. All of those are wrapped, passed along and discarded.

I want the type check to be the first thing that happens, with nothing allocated on our side. A plain ListChangedEventHandler method does that: it tests for Reset or ItemAdded and calls PinToTop directly. Moving the filter around inside the Rx chain would not help, because the wrapper exists before the first operator. Throttling or batching would reduce the calls further, but it would delay the scroll, and the timing should stay as it is. The SerialDisposable still fits, so I keep it and give it a Disposable.Create whose action removes the handler from the captured rows local. Replacing the subscription therefore still detaches from the old list, even after Rows is reassigned.

Take one ItemAdded followed by fifty ItemChanged events. Today that makes 51 EventPattern objects and one PinToTop call; afterwards it makes no wrappers and the same single call. A lone Reset gives one PinToTop call either way, still synchronously on the thread that raises the event.

The empty error callback goes away, which loses nothing useful: a .NET event has no error channel, and that callback does not catch exceptions thrown by PinToTop. One corner does differ: Rx probably drops the subscription if PinToTop throws, whereas a plain handler stays attached; the exception reaches the raiser in both cases. A test should pin down that Reset and ItemAdded each trigger pinning, that ItemChanged, ItemDeleted and ItemMoved do not, and that the former list holds no handler once Rows is swapped or the behavior is disposed.

@@ -62,15 +62,11 @@
             // Capturing the list in a local makes the add and remove handlers target the same list
             // even if Rows is reassigned later.
             var rows = Rows!;
-            _subscription.Disposable =
-                Observable.FromEventPattern<ListChangedEventHandler, ListChangedEventArgs>(
-                        h => rows.ListChanged += h,
-                        h => rows.ListChanged -= h)
-                    .Where(_ => _.EventArgs.ListChangedType
-                               is ListChangedType.Reset
-                               or ListChangedType.ItemAdded)
-                    .Subscribe(_ => PinToTop(),
-                               ex => { });
+            // A plain handler is used rather than an Rx event pattern, which would allocate a
+            // wrapper for every notification, including the item updates that are ignored.
+            rows.ListChanged += OnRowsListChanged;
+            _subscription.Disposable = System.Reactive.Disposables.Disposable.Create(
+                () => rows.ListChanged -= OnRowsListChanged);
         }
 
         private void Unsubscribe() =>
@@ -82,6 +78,12 @@
         /// </summary>
         private readonly SerialDisposable _subscription = new();
 
+        private void OnRowsListChanged(object? sender, ListChangedEventArgs e)
+        {
+            if (e.ListChangedType is ListChangedType.Reset or ListChangedType.ItemAdded)
+                PinToTop();
+        }
+
         private void PinToTop()
         {
             // Only a TableView is scrolled; any other view type is left alone.
